Branch merges describe each step as a merge-branches operation, and lists of steps can be narrowed to moves and shares, renames, or everything else. Nothing in the shared client types says which operation belongs to which of those groups, nor whether it acts on a file or a subfolder. Every consumer has to write its own list, and those lists can drift apart. Client code should be able to ask both questions of any operation and get one agreed answer, including for an unknown operation. Existing enum members, their values and their order must stay as they are.

The shared types hold two enums that clearly belong together. MergeBranchesOperation names the individual steps of a branch merge, such as RenameFile or AddSubfolder, and MergeBranchesOpFilter names three groups: MovesAndShares, Renames and Other. The link between them exists only in the reader's head. The header comment even says that the file holds no state or logic, so whoever needs the link has to write it somewhere else.

That matters because the filter is really in use. The merge-branches operation list keeps an internal _filter field of type MergeBranchesOpFilter, so at some point an operation has to be matched against a filter value. It probably does that with its own comparisons. Any second consumer, a dialog or a report for instance, would have to repeat them, and nothing would make the two agree.

There is a second question the enum answers only through its spelling. RenameFile and RenameSubfolder are the same action on different kinds of item, and the only thing separating them is the end of the name. A caller who wants to pick a file icon or a folder icon must either list the members again or test the text of the name. The text test compiles whatever happens to the names, so I do not want to encourage it.

I want both answers next to the enums. MergeBranchesOperationInfo is a public static class with GetFilter and GetItemType, each a plain switch over the operation. It is public because the two enums it connects are public. I prefer ordinary static methods to extension methods, since I would have to confirm which language version the library is built with, and the call reads well enough without them.

Another route would be to turn the filter into flags, or to renumber the operations so that the group can be computed from the value. Both change the integers behind public enum members, and I cannot rule out that other code stores or casts them. An attribute on each member read through reflection would leave the values alone, but it is heavy machinery for a dozen names. A switch is easy to read and leaves every existing member, value and position untouched.

For the item type I add a small enum, MergeBranchesItemType, with Unknown, File and Subfolder. A boolean such as "is it a subfolder" would be shorter, but it would have to say false for MergeBranchesOperation.Unknown, and a caller would naturally read that as "it is a file". Three values keep that case honest. Unknown comes first, so a variable that was never assigned also says Unknown.

The filter side has no unknown value, and it does not need one. Other already reads as the remainder, so adds, modifications, deletions and Unknown all fall there, and the default branch of GetFilter returns it. Throwing for Unknown would be harsher than the vocabulary suggests, and it would let one undetermined step break the display of a whole list. The same default branches cover an integer cast to the enum that matches no member: it gives Other and MergeBranchesItemType.Unknown.

Take RenameSubfolder as an example. Today the enum value is all a caller has, and there is no call that leads from it to Renames or to the idea of a folder. With the new methods GetFilter returns MergeBranchesOpFilter.Renames and GetItemType returns MergeBranchesItemType.Subfolder. For ModifyFile the answers are Other and File. For Unknown they are Other and Unknown, the one declared operation for which the item type stays open.

ModifyFile deserves a remark of its own. It is the only operation without a subfolder counterpart, so the two groups of case labels in GetItemType are of unequal length. Someone checking the switch could take that for an omission, so a short comment on the member says that it is intended. The comments on the two enums also point to the class, because anyone who adds an operation later must remember to sort it there. The compiler will not remind them: a forgotten member would silently land in the default branches.

The header comment needs correcting as well, since its claim that the file holds no logic stops being true. I say there that the file still keeps no state and that the sorting is its only logic. Nothing else changes for callers. The _filter field keeps its type, and code that switches on either enum compiles as before. I am not moving the operation list over to GetFilter as part of this; whether its present grouping agrees with the new one still has to be checked first, above all for shares and for Unknown.

A test should go through every value that Enum.GetValues returns for MergeBranchesOperation and pin both answers in a table. It should insist that only Unknown gives an unknown item type, because that catches a newly added operation nobody has sorted. The four moves and shares and the two renames should be named explicitly, with everything else expected under Other. One more case with an undefined cast value fixes the promise that neither method throws.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the client operations library as enums for connection, diff,
  * merge, copy, file-time and working-folder choices, plus delegate signatures for events about
  * repositories, connection state, status text, background scans, working-folder associations and
- * tree-node changes. The file holds no state or logic, so behaviour lives in the code that raises
- * these events or switches on these values.
+ * tree-node changes. The file holds no state, and its only logic is MergeBranchesOperationInfo,
+ * which sorts merge-branches operations; all other behaviour lives in the code that raises these
+ * events or switches on these values.
  */
 using System;
 
@@ -42,6 +43,13 @@
       MakeAllFilesReadOnly,
       MakeAllFilesWritable
    }
+   /// <summary>
+   /// The kind of item a merge-branches operation acts on.
+   /// </summary>
+   public enum MergeBranchesItemType { Unknown, File, Subfolder }
+   /// <summary>
+   /// A new member must also be sorted in <see cref="MergeBranchesOperationInfo"/>.
+   /// </summary>
    public enum MergeBranchesOperation
    {
       Unknown,
@@ -49,6 +57,7 @@
       MoveFile,
       ShareFile,
       RenameFile,
+      /// <summary>The only operation that has no subfolder counterpart.</summary>
       ModifyFile,
       DeleteFile,
       AddSubfolder,
@@ -57,6 +66,9 @@
       RenameSubfolder,
       DeleteSubfolder
    }
+   /// <summary>
+   /// <see cref="MergeBranchesOperationInfo.GetFilter"/> tells which operations fall under which member.
+   /// </summary>
    public enum MergeBranchesOpFilter { MovesAndShares, Renames, Other }
    public enum MergeType
    {
@@ -85,6 +97,54 @@
    public delegate void TreeNodeChangesBeginEndEventHandler();
 
    /// <summary>
+   /// Sorts merge-branches operations by filter and by the kind of item they act on.
+   /// </summary>
+   public static class MergeBranchesOperationInfo
+   {
+      /// <summary>
+      /// Anything that is not a move, share or rename falls under Other, Unknown included.
+      /// </summary>
+      public static MergeBranchesOpFilter GetFilter(MergeBranchesOperation operation)
+      {
+         switch (operation)
+         {
+            case MergeBranchesOperation.MoveFile:
+            case MergeBranchesOperation.ShareFile:
+            case MergeBranchesOperation.MoveSubfolder:
+            case MergeBranchesOperation.ShareSubfolder:
+               return MergeBranchesOpFilter.MovesAndShares;
+            case MergeBranchesOperation.RenameFile:
+            case MergeBranchesOperation.RenameSubfolder:
+               return MergeBranchesOpFilter.Renames;
+            default:
+               return MergeBranchesOpFilter.Other;
+         }
+      }
+
+      public static MergeBranchesItemType GetItemType(MergeBranchesOperation operation)
+      {
+         switch (operation)
+         {
+            case MergeBranchesOperation.AddFile:
+            case MergeBranchesOperation.MoveFile:
+            case MergeBranchesOperation.ShareFile:
+            case MergeBranchesOperation.RenameFile:
+            case MergeBranchesOperation.ModifyFile:
+            case MergeBranchesOperation.DeleteFile:
+               return MergeBranchesItemType.File;
+            case MergeBranchesOperation.AddSubfolder:
+            case MergeBranchesOperation.MoveSubfolder:
+            case MergeBranchesOperation.ShareSubfolder:
+            case MergeBranchesOperation.RenameSubfolder:
+            case MergeBranchesOperation.DeleteSubfolder:
+               return MergeBranchesItemType.Subfolder;
+            default:
+               return MergeBranchesItemType.Unknown;
+         }
+      }
+   }
+
+   /// <summary>
    /// Being internal, this enum is visible only inside this assembly; its first three members
    /// differ only in whether they name the hidden file, the working file or both.
    /// </summary>
